When a shop's stores are marked as deleted through LogicDeleteRaldalinCustomerRelationByEcShopStoreId, every existing mark of that shop is wiped before the new ones are written. Stores that were marked and are still in the list therefore look live for a moment, and if the marking step then fails, the shop is left with no marks at all. A store that stays in the list should keep its mark throughout, and a marking step that throws should leave the earlier marks in place. After a successful run only the listed stores are marked, as today, and the return value keeps its meaning.

The method replaces a shop's set of marked stores in two separate database calls. The first sets IsEcDelete to 0 on every marked row of the shop, whether or not the store is about to be marked again. Only then does the marking run. Nothing in these lines ties the two calls together, so the state between them is real: anyone reading the table at that moment sees a shop without a single deleted store.

The cause is that the reset is broader than it needs to be and comes too early. Its where clause has only ShopId and IsEcDelete=1 and knows nothing of the list that was passed in. Take shop 12 with stores 5 and 7 marked, and a call with 5 and 9. Today the reset clears 5 and 7, and the marking then sets 5 and 9. The end result is right, but store 5 loses a mark it should never have lost. If the marking call throws, the shop ends with nothing marked, although 5 was marked before and was meant to stay so.

I turn the order round and narrow the clearing. The listed stores are marked first, and afterwards only marked stores outside the list are cleared. In the same example the marks go from 5 and 7 to 5, 7 and 9; the clearing step reads those three, takes away the listed 5 and 9, and clears 7. Store 5 is marked the whole time. If the marking throws, the clearing is never reached, and 5 and 7 remain as they were. The in-between state now has one mark too many instead of none, and the next successful run puts that right.

Wrapping both calls in a transaction would be the other obvious route, but the code here only uses ExecSQL and GetDataTable on the database object, and whether ExecSQL already opens its own transaction would have to be checked. Putting the reset and the marking into one ExecSQL call is no better: the boolean might then be influenced by the reset's rows, and one call does not by itself guarantee that everything is undone on failure.

For the clearing itself, a single not in over the whole list is shorter, but it grows with the number of stores passed. I prefer to read the marked IDs, work out the difference in memory and clear only what is left over, 100 IDs per statement. With 250 leftover stores that gives three statements of 100, 100 and 50 IDs, sent in one call. When nothing is left over, no update is sent.

Rows without a store ID need care. The present reset clears them because it never looks at EcShopStoreID, whereas a plain in list would skip them. I therefore read and compare with coalesce(EcShopStoreID,0). Zero never survives in the cleaned list, so a marked row with a null or zero store always counts as leftover and is cleared, just as now. The empty result is also a normal case, so the helper stops quietly if the ID list comes back null or empty.

The return value stays the result of the marking, and the clearing's result stays unchecked, as the reset's is today. I also clear when the marking returns false. That value may simply mean that no row matched the list, and in that case the old marks are cleared today; stopping there would leave them behind. If false instead signals a failed statement, the listed stores still keep the marks they had, which is better than losing them all.

A test should pin the order and the end state: shop 12 with 5 and 7 marked, called with 5 and 9, ends with 5 and 9, and no update ever sets store 5 to 0. A second case lets the marking throw and expects 5 and 7 to be still marked. A third has a marked row with a null store ID and expects it cleared, and another shop's marks should stay untouched in all of them. The opening comment describes the old order, so it has to change as well.

@@ -2,8 +2,9 @@
  * Reads, clears and sets the IsEcDelete mark on a shop's customer relation rows.
  * GetAllEcShopStoreId reads the distinct linked store IDs.
  * ResetAllIsEcDeleteRaldalinCustomerRelation clears every mark for the shop.
- * LogicDeleteRaldalinCustomerRelationByEcShopStoreId first clears the shop's marks in the same way
- * and then sets them for the given stores, so afterwards only those stores stay marked.
+ * LogicDeleteRaldalinCustomerRelationByEcShopStoreId first sets the marks for the given stores and
+ * then clears the shop's marks on all other stores, so afterwards only those stores stay marked
+ * and a store that was marked before and is given again never loses its mark in between.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
             return db.ExecSQL(sql);
         }
 
+        /// <summary>
+        /// Clears the mark on the shop's marked rows whose store is not in keepStoreIdList. A row
+        /// without a store ID counts as store 0, so it is cleared as well.
+        /// </summary>
+        private void ResetOtherIsEcDelete(IDataBase db, int shopId, List<int> keepStoreIdList)
+        {
+            string markedSql = string.Format(@"select distinct coalesce(EcShopStoreID,0) as EcShopStoreID from {0}RaldalinCustomerRelations where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
+            List<int> markedIdList = db.GetDataTable(markedSql).ToIntList();
+            if (markedIdList == null) return;
+            List<int> otherIdList = markedIdList.Except(keepStoreIdList).ToList();
+            if (!otherIdList.Any()) return;
+            StringBuilder builder = new StringBuilder(1000);
+            int size = 100;
+            for (int start = 0; start < otherIdList.Count; start += size)
+            {
+                var items = otherIdList.Skip(start).Take(size).ToList();
+                builder.Append(string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1 and coalesce(EcShopStoreID,0) in ({2});", "raldalin_sys_data..", shopId, items.ToJoinString(',')));
+            }
+            db.ExecSQL(builder.ToString());
+        }
+
         public override bool LogicDeleteRaldalinCustomerRelationByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList)
         {
             //数据清洗，去掉重复的门店id,0值
@@ -61,12 +83,8 @@
                 // false.
                 return false;
             }
-            //每个店铺只能有一个标记删除的档案
-            string resetEcDeleteSQL = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;",
-                                          "raldalin_sys_data..", shopId);
-            // The reset's result is not checked, so the return value reflects only the marking
-            // statements.
-            db.ExecSQL(resetEcDeleteSQL);
+            // The given stores are marked before any old mark is cleared, so an exception while
+            // marking leaves the shop's earlier marks in place.
             // Fewer than 100 IDs go into one IN list; exactly 100 IDs take the batched path, which
             // also produces a single statement.
             if (storeIdList.Count < 100)//只有一批
@@ -92,6 +110,10 @@
                 // result of that single call.
                 is_del = db.ExecSQL(builder.ToString());
             }
+            //每个店铺只能有一个标记删除的档案
+            // The clearing runs even if is_del is false, and its own result is not checked, so the
+            // return value reflects only the marking statements.
+            ResetOtherIsEcDelete(db, shopId, storeIdList);
             return is_del;
         }
     }
